The press handling and per-frame steering for mouse control are harder to follow than the behaviour deserves. The press handler is buried several conditions deep and repeats checks that are already settled. The left and right mouse buttons appear as bare negative numbers, and the steering-active flag is reset in more than one branch. Please simplify this so that each rule is stated once and reads clearly, because a small change to steering currently means checking several places. Players and the rest of the game must see no difference: same controls, same skill delay, same power ramp, same braking.

The press handler decides three things: whether a press or release is relevant, whether it starts or ends steering, and whether an active skill should delay steering. Those decisions are simple, but today they sit inside each other. By the time the code reaches the 0.35 second skill delay, it is inside five nested conditions, and the short release case only appears after all of that, far from the comparison it belongs to.

Some of the conditions carry no information. The handler returns at once when a press lands over the UI, and then the press branch asks again whether the pointer is over the UI. Nothing between the two checks does anything but read the touch ID and compare it, so the second answer is already known. The test `id < 0 && id < -2` has the same flaw: anything below -2 is also below 0, so only the second half matters.

The mouse buttons are the next obstacle. NGUI passes them as negative touch IDs, with -1 for the left button and -2 for the right. Those numbers appear in the handler's guard, in the branch that only turns the ship, and in the braking condition. A reader has to remember the convention each time, and the braking test against -1 is easy to misread as a "no touch" sentinel. Two private constants, `leftMouseID` and `rightMouseID`, remove that guesswork.

For the handler I use early returns. An ID below `rightMouseID`, or an event that does not change `mPressed`, ends the method immediately. A release then clears `mPressed` only if it comes from the touch that started steering. A press goes on only if `allowed` is set. After that the remaining code is a straight sequence: mark the press, build the plane, store the ID, and consider the skill delay.

Take an ID of -3, the middle button. Under the present guard, -3 is below 0 and below -2, so the method returns; under the new one, -3 is below `rightMouseID`, so it returns too. An ID of -2 passes both, and so does a finger with ID 0. If a second finger with ID 1 is pressed while ID 0 is steering, `mPressed` and `isPressed` are both true, so nothing happens either way. When finger 1 lifts, `mTouchID` is still 0 and steering continues, as it does now.

The plane is built in two nearly identical statements that differ only in their distance argument. I move that choice into a small `GetSteeringPlane` helper with a single construction. An air ship at height 40 gets a distance of -40 today and gets -40 afterwards; any other ship, or no ship at all, gets 0. I choose between the two distances directly instead of negating a chosen height, so the sea-level case still passes a plain 0 and not a negative zero.

The skill delay needs some care when its two nested conditions are joined. Today a null `go` means no delay, even with a skill active, and the component lookups only run when there is an object to ask. The joined condition tests `GameSkill.activeSkill` and `go` first, then keeps the two component checks grouped in parentheses. Without those parentheses the or would bind differently and could delay steering when no skill is active, so this is the spot I would reread most closely.

In the per-frame code, `isActive` is assigned in three places: false when there is no ship, true on entering the steering branch, and false in the other branch. The outcome is really one question, whether steering is happening this frame. I assign the flag once from the whole condition, with the ship check placed first, and then branch on it. The remaining tests keep their present order, so `Camera.main` is still only looked up when everything before it holds.

Folding the missing-ship case into that condition means the fallback branch now runs without a ship, where it currently never does. It copies `ms.baseEnginePower` into `mPower`, which would fail on a null ship, so that assignment has to pick 0 in that case. With no ship, the present code leaves `isActive` false and `mPower` at 0, and the new code ends with exactly the same pair. With a ship idling at 0.6 and no press, both store 0.6, so the next press still ramps from there.

The timing of the flag matters as well, because the rest of the game reads it. The player's own ship checks `isActive` before running some of its own logic, and the sailing tests assert it both true and false. The flag remains a public static field, and it is still set before any steering call reaches the ship. Anything the ship does in response therefore sees the same value as today.

Steering and braking keep their behaviour. A right-button press still turns the ship towards the point and sets its engine power to 0, while every other press steers and moves. The brake still needs a `val` of 0, an ID other than the left button, and `mPower` below 0.01. With `mPower` at 0.03 and a frame of 0.02 seconds, the ramp can move by 0.04, so it reaches 0 and a right-button press brakes in that frame; a left-button press does not, before or after.

I considered splitting the per-frame code into further methods for steering and for the power ramp. I decide against it: each would have a single caller, and the ramp depends on the power the steering has just set, so keeping them together shows that order. I also leave the 0.35 delay where it is, since it is used once and the comment beside it explains it. Adding more names there would not remove any repetition.

The tests worth having pin the behaviour that restructuring could disturb. A press over the UI, or with ID -3, should not start steering. Releasing a different touch should not stop it. An active skill with a non-unit object under the pointer should delay it, and a null object should not. Losing the ship in the middle of a press should leave `isActive` false without an exception. The existing assertions on `isActive` should hold unchanged.

@@ -17,6 +17,10 @@
 	public static bool allowed = true;
 	public UIToggle toggle;
 
+	// NGUI reports mouse buttons as negative touch IDs
+	const int leftMouseID = -1;
+	const int rightMouseID = -2;
+
 	Plane mPlane;
 	int mTouchID;
 	float mPower = 0f;
@@ -34,45 +38,39 @@
 	void SetMouseControl () { allowed = UIToggle.current.value; PlayerPrefs.SetInt("MouseControl", allowed ? 1 : 0); }
 	void OnDestroy () { UICamera.onPress -= OnMyPress; }
 
+	// Steering happens at sea level, except for air ships, which steer at their own height
+	static Plane GetSteeringPlane ()
+	{
+		GameShip ms = MyPlayer.ship;
+		bool isAirShip = (ms != null && ms is GameAirShip);
+		return new Plane(Vector3.up, isAirShip ? -ms.position.y : 0f);
+	}
+
 	void OnMyPress(GameObject go, bool isPressed)
 	{
 		if (isPressed && UICamera.isOverUI) return;
 		int id = UICamera.currentTouchID;
-		if (id < 0 && id < -2) return;
+		if (id < rightMouseID || mPressed == isPressed) return;
 
-		if (mPressed != isPressed)
+		if (!isPressed)
 		{
-			if (isPressed)
-			{
-				if (allowed && !UICamera.isOverUI)
-				{
-					mPressed = true;
-					GameShip ms = MyPlayer.ship;
+			if (mTouchID == id) mPressed = false;
+			return;
+		}
 
-					if (ms != null && ms is GameAirShip)
-					{
-						mPlane = new Plane(Vector3.up, -ms.position.y);
-					}
-					else mPlane = new Plane(Vector3.up, 0f);
+		if (!allowed) return;
 
-					mTouchID = id;
+		mPressed = true;
+		mPlane = GetSteeringPlane();
+		mTouchID = id;
 
-					// Non-directional skills where the target is a unit should fire right away
-					if (GameSkill.activeSkill != null && go != null)
-					{
-						if (go.GetComponent<GameUnit>() == null || go.GetComponent<GameTarget>() == null)
-						{
-							// Pressing something that is not a unit target while a skill is active
-							// delays steering by 0.35 seconds, leaving that press to the skill.
-							mStart = Time.time + 0.35f;
-						}
-					}
-				}
-			}
-			else if (mTouchID == id)
-			{
-				mPressed = false;
-			}
+		// Non-directional skills where the target is a unit should fire right away
+		if (GameSkill.activeSkill != null && go != null &&
+			(go.GetComponent<GameUnit>() == null || go.GetComponent<GameTarget>() == null))
+		{
+			// Pressing something that is not a unit target while a skill is active
+			// delays steering by 0.35 seconds, leaving that press to the skill.
+			mStart = Time.time + 0.35f;
 		}
 	}
 
@@ -92,24 +90,19 @@
 
 		GameShip ms = MyPlayer.ship;
 
-		if (ms == null)
+		isActive = ms != null && mt != null && allowed && mPressed &&
+			UICamera.currentScheme != UICamera.ControlScheme.Controller && mStart < Time.time && Camera.main;
+
+		if (isActive)
 		{
-			isActive = false;
-			mPower = 0f;
-			return;
-		}
-
-		if (mt != null && allowed && mPressed && UICamera.currentScheme != UICamera.ControlScheme.Controller && mStart < Time.time && Camera.main)
-		{
-			isActive = true;
 			Ray ray = Camera.main.ScreenPointToRay(mt.pos);
 			float dist;
 
 			if (mPlane.Raycast(ray, out dist))
 			{
-				// The -2 press only turns the ship toward the point and zeroes its engine power,
-				// rather than moving it there.
-				if (mTouchID == -2)
+				// The right mouse button only turns the ship toward the point and zeroes its
+				// engine power, rather than moving it there.
+				if (mTouchID == rightMouseID)
 				{
 					ms.SteerTowards(ray.GetPoint(dist));
 					ms.baseEnginePower = 0f;
@@ -128,14 +121,13 @@
 			mPower = Mathf.MoveTowards(mPower, val, Time.deltaTime * 2f);
 			ms.baseEnginePower = mPower;
 
-			if (val == 0f && mTouchID != -1 && mPower < 0.01f) ms.brake = true;
+			if (val == 0f && mTouchID != leftMouseID && mPower < 0.01f) ms.brake = true;
 		}
 		else
 		{
-			isActive = false;
 			// Keeping mPower matched to the ship's power means the next press ramps from its
-			// current speed, not from zero.
-			mPower = ms.baseEnginePower;
+			// current speed, not from zero. Without a ship there is no power to match.
+			mPower = (ms != null) ? ms.baseEnginePower : 0f;
 		}
 	}
 }
